The two WS Security header choices do not keep their parameter sets apart. Both offer a custom selection set and a "Username and Password" set, and each of these is the same object under both names. A caller that adds or removes a path in the list fetched for one header therefore silently changes what the other header offers. Give each header choice its own sets, so that a change made under one name never shows under the other. Set names, their order, the paths initially offered and the editable list a caller receives should stay as they are.

The constructor fills xmlSchemaParameters with one list of sets per header name. It creates a single set called custom and adds it to the KERBEROS list, and further down it adds the very same instance to the SIMPLE list. The comment above it says so outright. On its own that would be harmless if the sets were never touched again, but they are reachable from outside.

GetParameterSet is where they get out. It finds the set by name and returns its Parameters property directly, and the comment there already warns that changes to the returned list alter the stored set. So two names sharing one set means two names sharing one mutable list, and the warning understates the effect: the change lands under the other name as well.

The "Username and Password" set has the same problem for a different reason, and this one looks like a plain slip. The constructor builds a separate simpleUserPass with its four paths, clearly meant for SIMPLE, and then adds userpass instead. The set built for SIMPLE is dropped on the floor and the Kerberos one is listed twice. Nobody notices from the initial content, because both sets hold the same four paths in the same order.

An example makes it concrete. I fetch "Username and Password" for KERBEROS and add "Security/Timestamp" to the list I get. Under the present lines, fetching the set of that name for SIMPLE then gives five paths, the last being "Security/Timestamp", although nothing was done to SIMPLE. With separate sets the KERBEROS list has five paths and the SIMPLE list still has its four.

The custom set behaves the same way. It starts with no paths. If a caller puts "Security/UsernameToken" into it for KERBEROS, the custom set under SIMPLE holds one path today. Afterwards it stays empty. This is the likelier case in practice, since a set meant for free selection is the one a caller probably fills in, but whether any caller does so in place still has to be checked.

The smallest repair would be to add simpleUserPass where userpass is added now, and to create a second custom set. That cures the symptom but leaves the shape that caused it: sets sitting in local variables with similar names, any of which can be added to any list. I prefer a small private method, AddParameterSet, that takes the header name, the set name and the paths, builds a new set and appends it to that name's list. With no local set left in the constructor, there is nothing to add twice or to mix up.

The other obvious route is to have GetParameterSet return a copy of the list. That would also stop the leak, but it would go further than needed: a caller that edits the list and fetches it again for the same name would lose its edits. The present comment describes the live list as known behaviour, so I keep it and only make sure that it belongs to one name. The comment gets a few more words to say that the change stays under the name that was asked for.

The BinarySecurityToken set is listed only under KERBEROS, so it is not shared today. I still move it to the same method. Leaving it as the one set built by hand would keep the old pattern alive in the constructor as a model for the next addition, and that pattern is what went wrong. Its six paths, including the ones with a dot such as "Security/BinarySecurityToken.Id", are carried over in the same order.

The two "Username and Password" calls repeat the same four path strings. I could hold them once, and since the method copies the paths into a fresh list that would even be safe. I leave them written out per header, because the two sets describe two different schemas that only happen to agree, and the existing constructor already spells them out separately. One of them can then gain a path without anybody having to think about the other.

A few details need care. The paths argument is a params array, so the custom call with no paths passes an empty array and the set starts empty, as now. The method relies on the list for the name already existing, so each call has to come after the line that assigns that list; both groups of calls sit directly below theirs. The calls run in the same sequence as the present Add calls: custom first, then the username and password set, then, for KERBEROS only, the token set. So the set names come out in the same order.

The remark that one instance is added to both names' lists becomes false and has to go; what replaces it says that the custom set has no paths and that each name gets its own. I also state the ownership rule in the header comment and in the summary of XmlSchemaParameterSet, because that class hands out its list as it is, and whoever builds a set next should know why an instance must not be listed twice.

A test should fetch the custom set and "Username and Password" for both names, check that the two lists are different objects, then add a path under one name and check that the other is unchanged, in both directions. It should also pin what must not move: the set names in order for each header, the four and six paths in order, an empty custom set, and an added path still being there when the same name is asked again. The one visible difference for a caller is that edits no longer carry across headers, which is the point of the work.

@@ -3,7 +3,7 @@
  * a template string from Resources, plus named parameter sets listing element paths. Names fixes
  * the order offered, Kerberos first. A caller picks a name, lists its parameter set names, fetches
  * one set's paths, and can turn the template into a numbered-placeholder form with
- * GetParsedTemplate.
+ * GetParsedTemplate. Each name owns its parameter sets; none is shared between two names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,38 +35,35 @@
             xmlTemplates[KERBEROS] = Resources.WsSecurityTemplate;
             xmlSchemaParameters[KERBEROS] = new List<XmlSchemaParameterSet>();
 
-            // This set has no paths, and the same instance is added to both names' lists.
-            var custom = new XmlSchemaParameterSet(CUSTOM);
-            xmlSchemaParameters[KERBEROS].Add(custom);
+            // The custom set has no paths; each name gets one of its own, so paths put into it
+            // under one name do not show up under the other.
+            AddParameterSet(KERBEROS, CUSTOM);
 
-            var userpass = new XmlSchemaParameterSet("Username and Password");
-            userpass.Parameters.Add("Security");
-            userpass.Parameters.Add("Security/UsernameToken");
-            userpass.Parameters.Add("Security/UsernameToken/Username");
-            userpass.Parameters.Add("Security/UsernameToken/Password");
-            xmlSchemaParameters[KERBEROS].Add(userpass);
+            AddParameterSet(KERBEROS, "Username and Password",
+                "Security",
+                "Security/UsernameToken",
+                "Security/UsernameToken/Username",
+                "Security/UsernameToken/Password");
 
-            var token = new XmlSchemaParameterSet("Username and BinarySecurityToken");
-            token.Parameters.Add("Security");
-            token.Parameters.Add("Security/Username");
-            token.Parameters.Add("Security/BinarySecurityToken");
-            token.Parameters.Add("Security/BinarySecurityToken.Id");
-            token.Parameters.Add("Security/BinarySecurityToken.ValueType");
-            token.Parameters.Add("Security/BinarySecurityToken.EncodingType");
-            xmlSchemaParameters[KERBEROS].Add(token);
+            AddParameterSet(KERBEROS, "Username and BinarySecurityToken",
+                "Security",
+                "Security/Username",
+                "Security/BinarySecurityToken",
+                "Security/BinarySecurityToken.Id",
+                "Security/BinarySecurityToken.ValueType",
+                "Security/BinarySecurityToken.EncodingType");
 
             xmlSchemas[SIMPLE] = Resources.UsernameToken;
             xmlTemplates[SIMPLE] = Resources.UsernameTokenTemplate;
             xmlSchemaParameters[SIMPLE] = new List<XmlSchemaParameterSet>();
 
-            xmlSchemaParameters[SIMPLE].Add(custom);
+            AddParameterSet(SIMPLE, CUSTOM);
 
-            var simpleUserPass = new XmlSchemaParameterSet("Username and Password");
-            simpleUserPass.Parameters.Add("Security");
-            simpleUserPass.Parameters.Add("Security/UsernameToken");
-            simpleUserPass.Parameters.Add("Security/UsernameToken/Username");
-            simpleUserPass.Parameters.Add("Security/UsernameToken/Password");
-            xmlSchemaParameters[SIMPLE].Add(userpass);
+            AddParameterSet(SIMPLE, "Username and Password",
+                "Security",
+                "Security/UsernameToken",
+                "Security/UsernameToken/Username",
+                "Security/UsernameToken/Password");
         }
 
         public List<string> Names { get; }
@@ -85,7 +82,8 @@
             if (string.IsNullOrEmpty(name))
                 return new List<string>();
             // First throws InvalidOperationException when no set has that name; the returned list
-            // is the set's own Parameters, so changes to it alter the stored set.
+            // is the set's own Parameters, so changes to it alter the stored set, but only the one
+            // under this name.
             return xmlSchemaParameters[name].First(p => p.SetName == setName).Parameters;
         }
 
@@ -95,6 +93,16 @@
             if (!xmlSchemas.ContainsKey(name))
                 return null;
             return xmlSchemas[name];
+        }
+
+        private void AddParameterSet(string name, string setName, params string[] paths)
+        {
+            // Every call builds a new set, so two names never hold the same instance, even when
+            // the set name and the paths are equal. The list for the name must already exist; the
+            // order of the calls is the order in which the sets are offered.
+            var parameterSet = new XmlSchemaParameterSet(setName);
+            parameterSet.Parameters.AddRange(paths);
+            xmlSchemaParameters[name].Add(parameterSet);
         }
 
         private string GetTemplate(string name)
@@ -132,7 +140,8 @@
 
     /// <summary>
     /// Names a group of element paths offered together; Parameters starts empty and is filled by
-    /// whoever creates the set.
+    /// whoever creates the set. An instance belongs to one template name and must not be listed
+    /// under another, since its Parameters are handed out as they are.
     /// </summary>
     internal class XmlSchemaParameterSet
     {
